Every ratio on this report (previous-year and budget, for day, week and month) is left blank when either amount is zero. That hides a real result. A department with no sales this period against 1,000 last year shows nothing, not 0.00%, so a total drop looks the same as missing data.

I want a caller-settable option, off by default, that prints 0.00% when the current amount is zero and the comparison amount is not. A zero comparison amount must still leave the ratio blank. The option must apply the same way to detail lines and to both subtotal footers.

Today the report builds every ratio text from the same guard. In FetchData each of the six ratio fields (D_ZENNEN, D_YOSAN, W_ZENNEN, W_YOSAN, M_ZENNEN, M_YOSAN) sits inside an if whose condition converts two row columns with Conversions.ToDecimal and tests `a == 0 | b == 0`. When the test is true the field gets an empty string. Otherwise it gets the quotient times 100, formatted with "###0.00" plus a percent sign. GrpFBUNRI_Format and GrpFDBNRI_Format repeat the same test on the Text of their footer boxes, for example txtBUNRI_D_KINGAKU against txtBUNRI_ZD_KINGAKU or txtDBNRI_M_KINGAKU against txtDBNRI_M_YOSAN_KIN. So the one rule, blank if either side is zero, is written out eighteen times.

The condition mixes two separate reasons for a blank ratio. A zero divisor must blank the ratio, because the division in the else branch would otherwise fail. A zero dividend has no such need: zero divided by a non-zero amount is a valid 0.00%. It is blanked only by convention. For a sales comparison that convention throws away information. A line with D_DKEI 0 and ZD_DKEI 1,000 prints an empty ratio today. A line where both are zero also prints empty, and so does a line with D_DKEI 500 and ZD_DKEI 0. A reader cannot tell a collapse to nothing from a line with no basis for comparison.

I don't want to change the default. The report is built with a plain `new RptH2301MT_Out()` from the print form and from the report tests. Anyone who prints it today expects the blank-on-either-zero layout. So the new behaviour is opt-in through a public auto-property, ShowZeroRatio, which is false unless set. A caller that sets nothing gets exactly today's output. The print form or a test can switch it on after constructing the report and before running it. Both handlers read the property on every call, so a value set before the run is seen by every detail line and footer.

I considered a global setting next to gintIni下代表示 or gintIniTotalPage, which DataInitialize already reads. Those globals are probably loaded from the ini handling in the main module, which this change should not touch. Adding a setting there would also mean a new stored key. A property on the report keeps the option local and needs nothing from elsewhere. Callers that don't know about it keep compiling and behaving as before.

The decision belongs in one place. I'll add a private method, fnc比率空白判定, named in the style of the file's other routines. It takes the current amount and the comparison amount as decimals and returns whether the ratio should be blank. It returns true whenever the comparison amount is zero. Otherwise it returns true only when the current amount is zero and ShowZeroRatio is false. The eighteen conditions then become calls to this method with the same two converted operands they test now. The else branches, with their division and "###0.00" format, stay as they are.

I also considered leaving the eighteen conditions inline and adding `!this.ShowZeroRatio &&` to the dividend half of each. That is shorter per site, but it copies the rule eighteen times again. The footers and the detail lines could then drift apart the next time someone edits one of them.

The larger alternative is a helper that produces the whole ratio string, replacing each if/else with a single assignment. That would rewrite the division and format lines, which work and whose examples sit in comments. It would also blur the fact that the blank test and the format are separate concerns. Routing only the test through the helper keeps the change to the part that actually varies.

Conversion behaviour stays the same. Both operands are still converted before the blank test, because both are evaluated as arguments before the call. The old `|` also evaluated both sides. A footer box whose text cannot be converted fails at the same point as before.

The zero-divisor guard is now checked first and does not depend on the option. The division in the else branch therefore still only runs with a non-zero divisor in either mode.

Some comments describe the old expression and need to change. In FetchData, the comment above the D_ZENNEN test says the ratio is blank when either operand is zero and that both sides of `|` are evaluated. I'll reword it to say a zero comparison amount always blanks the ratio and guards the division, that a zero current amount blanks it only while ShowZeroRatio is off, and that both columns are still converted. I'll add an example for the new case next to the existing 1,250 against 1,000 example.

In GrpFBUNRI_Format, the comment says each box is converted before the zero test and that both sides of `|` are converted. I'll point it at the helper instead. The summary comments still hold: the footers use the same rule and format as FetchData, and the W_ and M_ lines follow the D_ pattern. Those stay.

Worked through with values, on a detail row with D_DKEI 0 and ZD_DKEI 1,000: the present lines give D_ZENNEN "". The new lines give "" while ShowZeroRatio is false. With it true, the helper returns false, the else branch computes 0 / 1,000 × 100, and Strings.Format with "###0.00" renders 0 as "0.00", so the field reads "0.00%".

A row with D_DKEI 500 and D_YOSAN 0 gives D_YOSAN "" under the present lines and under the new lines in both modes. A row with D_DKEI 900 and D_YOSAN 1,200 gives 75.00% everywhere, as the existing comment says. A negative current amount, such as -200 against 1,000, was never blank and still prints -20.00%.

In the BUNRI footer, a txtBUNRI_W_KINGAKU of 0 against a txtBUNRI_W_YOSAN_KIN of 2000 leaves txtBUNRI_W_YOSAN blank by default and shows 0.00% with the option on.

The ratio is still computed from the Text of the footer amount boxes even when gintIni下代表示 is 0 and those boxes are hidden. The option doesn't change that: the hidden amount is zero or not in the same way as before, and the ratio box itself stays visible.

The store-total row, where TENPO is 99999, goes through the same ratio code as any other row, so the option applies to it too. The shading counter and the footer background colours are untouched.

Tests should pin down both modes. With a default-constructed report, a detail row and a footer with a zero current amount and a non-zero comparison amount must both give an empty ratio, as today. With ShowZeroRatio set, the same inputs must give "0.00%". A zero comparison amount must give an empty ratio in both modes, with or without a zero current amount, and must not throw. A case with both amounts non-zero should confirm that the formatted value, such as 125.00% for 1,250 against 1,000, is identical in both modes, so the option cannot disturb ordinary lines.

@@ -20,6 +20,27 @@
 
     public partial class RptH2301MT_Out : GrapeCity.ActiveReports.SectionReport
     {
+        /// <summary>
+        /// When true, a ratio whose current amount is zero but whose comparison amount is not
+        /// prints as 0.00% instead of being left blank. A zero comparison amount always leaves
+        /// the ratio blank. Defaults to false, which keeps the blank-on-either-zero behaviour.
+        /// </summary>
+        public bool ShowZeroRatio { get; set; }
+
+        /// <summary>
+        /// Decides whether a ratio is left blank. A zero comparison amount always blanks the ratio,
+        /// which keeps the division from dividing by zero; a zero current amount blanks it only
+        /// while ShowZeroRatio is false.
+        /// </summary>
+        private bool fnc比率空白判定(decimal decValue, decimal decBase)
+        {
+            if (decBase == 0)
+            {
+                return true;
+            }
+            return decValue == 0 && !this.ShowZeroRatio;
+        }
+
         private void RptH2301MT_Out_DataInitialize(object sender, EventArgs e)
         {
             // When gintIniTotalPage is 1, Label6 is moved, the per-page number and Label5 are
@@ -165,23 +186,24 @@
                 this.Fields["D_KOSU"].Value = Strings.Format(row["D_KOSU"], "###,###,##0");
                 this.Fields["D_KINGAKU"].Value = Strings.Format(row["D_DKEI"], "###,###,##0");
                 this.Fields["ZD_KINGAKU"].Value = Strings.Format(row["ZD_DKEI"], "###,###,##0");
-                // The ratio is left blank when either operand is zero, which also keeps the
-                // division below from dividing by zero; both sides of | are evaluated, so both
-                // columns are converted every time.
-                if (Conversions.ToDecimal(row["D_DKEI"]) == 0 | Conversions.ToDecimal(row["ZD_DKEI"]) == 0)
+                // The ratio is always left blank when the comparison amount is zero, which also
+                // keeps the division below from dividing by zero, and when the current amount is
+                // zero unless ShowZeroRatio is set; both columns are converted every time.
+                if (this.fnc比率空白判定(Conversions.ToDecimal(row["D_DKEI"]), Conversions.ToDecimal(row["ZD_DKEI"])))
                 {
                     this.Fields["D_ZENNEN"].Value = "";
                 }
                 else
                 {
                     // Ratio = current / comparison × 100 with two decimals and a percent sign;
-                    // D_DKEI 1,250 against ZD_DKEI 1,000 gives 125.00%.
+                    // D_DKEI 1,250 against ZD_DKEI 1,000 gives 125.00%, and with ShowZeroRatio
+                    // set, D_DKEI 0 against ZD_DKEI 1,000 gives 0.00%.
                     this.Fields["D_ZENNEN"].Value = Strings.Format(Conversions.ToDecimal(row["D_DKEI"]) / Conversions.ToDecimal(row["ZD_DKEI"]) * 100, "###0.00") + "%";
                 }
                 // The field named D_YOSAN receives this ratio text, while the row column of the
                 // same name holds the amount, which goes to D_YOSAN_KIN below; 900 against 1,200
                 // gives 75.00%.
-                if (Conversions.ToDecimal(row["D_DKEI"]) == 0 | Conversions.ToDecimal(row["D_YOSAN"]) == 0)
+                if (this.fnc比率空白判定(Conversions.ToDecimal(row["D_DKEI"]), Conversions.ToDecimal(row["D_YOSAN"])))
                 {
                     this.Fields["D_YOSAN"].Value = "";
                 }
@@ -195,7 +217,7 @@
                 this.Fields["W_KOSU"].Value = Strings.Format(row["W_KOSU"], "###,###,##0");
                 this.Fields["W_KINGAKU"].Value = Strings.Format(row["W_DKEI"], "###,###,##0");
                 this.Fields["ZW_KINGAKU"].Value = Strings.Format(row["ZW_DKEI"], "###,###,##0");
-                if (Conversions.ToDecimal(row["W_DKEI"]) == 0 | Conversions.ToDecimal(row["ZW_DKEI"]) == 0)
+                if (this.fnc比率空白判定(Conversions.ToDecimal(row["W_DKEI"]), Conversions.ToDecimal(row["ZW_DKEI"])))
                 {
                     this.Fields["W_ZENNEN"].Value = "";
                 }
@@ -203,7 +225,7 @@
                 {
                     this.Fields["W_ZENNEN"].Value = Strings.Format(Conversions.ToDecimal(row["W_DKEI"]) / Conversions.ToDecimal(row["ZW_DKEI"]) * 100, "###0.00") + "%";
                 }
-                if (Conversions.ToDecimal(row["W_DKEI"]) == 0 | Conversions.ToDecimal(row["W_YOSAN"]) == 0)
+                if (this.fnc比率空白判定(Conversions.ToDecimal(row["W_DKEI"]), Conversions.ToDecimal(row["W_YOSAN"])))
                 {
                     this.Fields["W_YOSAN"].Value = "";
                 }
@@ -216,7 +238,7 @@
                 this.Fields["M_KOSU"].Value = Strings.Format(row["M_KOSU"], "###,###,##0");
                 this.Fields["M_KINGAKU"].Value = Strings.Format(row["M_DKEI"], "###,###,##0");
                 this.Fields["ZM_KINGAKU"].Value = Strings.Format(row["ZM_DKEI"], "###,###,##0");
-                if (Conversions.ToDecimal(row["M_DKEI"]) == 0 | Conversions.ToDecimal(row["ZM_DKEI"]) == 0)
+                if (this.fnc比率空白判定(Conversions.ToDecimal(row["M_DKEI"]), Conversions.ToDecimal(row["ZM_DKEI"])))
                 {
                     this.Fields["M_ZENNEN"].Value = "";
                 }
@@ -224,7 +246,7 @@
                 {
                     this.Fields["M_ZENNEN"].Value = Strings.Format(Conversions.ToDecimal(row["M_DKEI"]) / Conversions.ToDecimal(row["ZM_DKEI"]) * 100, "###0.00") + "%";
                 }
-                if (Conversions.ToDecimal(row["M_DKEI"]) == 0 | Conversions.ToDecimal(row["M_YOSAN"]) == 0)
+                if (this.fnc比率空白判定(Conversions.ToDecimal(row["M_DKEI"]), Conversions.ToDecimal(row["M_YOSAN"])))
                 {
                     this.Fields["M_YOSAN"].Value = "";
                 }
@@ -272,8 +294,9 @@
             // and Gainsboro shading of detail lines.
             this.GrpFBUNRI.BackColor = Color.LightGray;
             // The boxes hold text, so each operand is converted with Conversions.ToDecimal before
-            // the zero test; both sides of | are converted even when the first is already zero.
-            if (Conversions.ToDecimal(this.txtBUNRI_D_KINGAKU.Text) == 0 | Conversions.ToDecimal(this.txtBUNRI_ZD_KINGAKU.Text) == 0)
+            // fnc比率空白判定 applies the zero rule; both are converted even when the first is
+            // already zero.
+            if (this.fnc比率空白判定(Conversions.ToDecimal(this.txtBUNRI_D_KINGAKU.Text), Conversions.ToDecimal(this.txtBUNRI_ZD_KINGAKU.Text)))
             {
                 this.txtBUNRI_D_ZENNEN.Text = "";
             }
@@ -283,7 +306,7 @@
             }
             // The budget ratio divides by the txtBUNRI_D_YOSAN_KIN amount box and writes the ratio
             // into txtBUNRI_D_YOSAN, mirroring the D_YOSAN and D_YOSAN_KIN fields in FetchData.
-            if (Conversions.ToDecimal(this.txtBUNRI_D_KINGAKU.Text) == 0 | Conversions.ToDecimal(this.txtBUNRI_D_YOSAN_KIN.Text) == 0)
+            if (this.fnc比率空白判定(Conversions.ToDecimal(this.txtBUNRI_D_KINGAKU.Text), Conversions.ToDecimal(this.txtBUNRI_D_YOSAN_KIN.Text)))
             {
                 this.txtBUNRI_D_YOSAN.Text = "";
             }
@@ -293,7 +316,7 @@
             }
             // The W_ and M_ ratios that follow repeat the same two checks against their own
             // previous-value and budget boxes.
-            if (Conversions.ToDecimal(this.txtBUNRI_W_KINGAKU.Text) == 0 | Conversions.ToDecimal(this.txtBUNRI_ZW_KINGAKU.Text) == 0)
+            if (this.fnc比率空白判定(Conversions.ToDecimal(this.txtBUNRI_W_KINGAKU.Text), Conversions.ToDecimal(this.txtBUNRI_ZW_KINGAKU.Text)))
             {
                 this.txtBUNRI_W_ZENNEN.Text = "";
             }
@@ -301,7 +324,7 @@
             {
                 this.txtBUNRI_W_ZENNEN.Text = Strings.Format(Conversions.ToDecimal(this.txtBUNRI_W_KINGAKU.Text) / Conversions.ToDecimal(this.txtBUNRI_ZW_KINGAKU.Text) * 100, "###0.00") + "%";
             }
-            if (Conversions.ToDecimal(this.txtBUNRI_W_KINGAKU.Text) == 0 | Conversions.ToDecimal(this.txtBUNRI_W_YOSAN_KIN.Text) == 0)
+            if (this.fnc比率空白判定(Conversions.ToDecimal(this.txtBUNRI_W_KINGAKU.Text), Conversions.ToDecimal(this.txtBUNRI_W_YOSAN_KIN.Text)))
             {
                 this.txtBUNRI_W_YOSAN.Text = "";
             }
@@ -309,7 +332,7 @@
             {
                 this.txtBUNRI_W_YOSAN.Text = Strings.Format(Conversions.ToDecimal(this.txtBUNRI_W_KINGAKU.Text) / Conversions.ToDecimal(this.txtBUNRI_W_YOSAN_KIN.Text) * 100, "###0.00") + "%";
             }
-            if (Conversions.ToDecimal(this.txtBUNRI_M_KINGAKU.Text) == 0 | Conversions.ToDecimal(this.txtBUNRI_ZM_KINGAKU.Text) == 0)
+            if (this.fnc比率空白判定(Conversions.ToDecimal(this.txtBUNRI_M_KINGAKU.Text), Conversions.ToDecimal(this.txtBUNRI_ZM_KINGAKU.Text)))
             {
                 this.txtBUNRI_M_ZENNEN.Text = "";
             }
@@ -317,7 +340,7 @@
             {
                 this.txtBUNRI_M_ZENNEN.Text = Strings.Format(Conversions.ToDecimal(this.txtBUNRI_M_KINGAKU.Text) / Conversions.ToDecimal(this.txtBUNRI_ZM_KINGAKU.Text) * 100, "###0.00") + "%";
             }
-            if (Conversions.ToDecimal(this.txtBUNRI_M_KINGAKU.Text) == 0 | Conversions.ToDecimal(this.txtBUNRI_M_YOSAN_KIN.Text) == 0)
+            if (this.fnc比率空白判定(Conversions.ToDecimal(this.txtBUNRI_M_KINGAKU.Text), Conversions.ToDecimal(this.txtBUNRI_M_YOSAN_KIN.Text)))
             {
                 this.txtBUNRI_M_YOSAN.Text = "";
             }
@@ -338,7 +361,7 @@
         {
             // This footer gets the same LightGray background as the BUNRI footer.
             this.GrpFDBNRI.BackColor = Color.LightGray;
-            if (Conversions.ToDecimal(this.txtDBNRI_D_KINGAKU.Text) == 0 | Conversions.ToDecimal(this.txtDBNRI_ZD_KINGAKU.Text) == 0)
+            if (this.fnc比率空白判定(Conversions.ToDecimal(this.txtDBNRI_D_KINGAKU.Text), Conversions.ToDecimal(this.txtDBNRI_ZD_KINGAKU.Text)))
             {
                 this.txtDBNRI_D_ZENNEN.Text = "";
             }
@@ -348,7 +371,7 @@
             }
             // As in the BUNRI footer, the ratio goes into txtDBNRI_D_YOSAN and the divisor comes
             // from txtDBNRI_D_YOSAN_KIN.
-            if (Conversions.ToDecimal(this.txtDBNRI_D_KINGAKU.Text) == 0 | Conversions.ToDecimal(this.txtDBNRI_D_YOSAN_KIN.Text) == 0)
+            if (this.fnc比率空白判定(Conversions.ToDecimal(this.txtDBNRI_D_KINGAKU.Text), Conversions.ToDecimal(this.txtDBNRI_D_YOSAN_KIN.Text)))
             {
                 this.txtDBNRI_D_YOSAN.Text = "";
             }
@@ -356,7 +379,7 @@
             {
                 this.txtDBNRI_D_YOSAN.Text = Strings.Format(Conversions.ToDecimal(this.txtDBNRI_D_KINGAKU.Text) / Conversions.ToDecimal(this.txtDBNRI_D_YOSAN_KIN.Text) * 100, "###0.00") + "%";
             }
-            if (Conversions.ToDecimal(this.txtDBNRI_W_KINGAKU.Text) == 0 | Conversions.ToDecimal(this.txtDBNRI_ZW_KINGAKU.Text) == 0)
+            if (this.fnc比率空白判定(Conversions.ToDecimal(this.txtDBNRI_W_KINGAKU.Text), Conversions.ToDecimal(this.txtDBNRI_ZW_KINGAKU.Text)))
             {
                 this.txtDBNRI_W_ZENNEN.Text = "";
             }
@@ -364,7 +387,7 @@
             {
                 this.txtDBNRI_W_ZENNEN.Text = Strings.Format(Conversions.ToDecimal(this.txtDBNRI_W_KINGAKU.Text) / Conversions.ToDecimal(this.txtDBNRI_ZW_KINGAKU.Text) * 100, "###0.00") + "%";
             }
-            if (Conversions.ToDecimal(this.txtDBNRI_W_KINGAKU.Text) == 0 | Conversions.ToDecimal(this.txtDBNRI_W_YOSAN_KIN.Text) == 0)
+            if (this.fnc比率空白判定(Conversions.ToDecimal(this.txtDBNRI_W_KINGAKU.Text), Conversions.ToDecimal(this.txtDBNRI_W_YOSAN_KIN.Text)))
             {
                 this.txtDBNRI_W_YOSAN.Text = "";
             }
@@ -372,7 +395,7 @@
             {
                 this.txtDBNRI_W_YOSAN.Text = Strings.Format(Conversions.ToDecimal(this.txtDBNRI_W_KINGAKU.Text) / Conversions.ToDecimal(this.txtDBNRI_W_YOSAN_KIN.Text) * 100, "###0.00") + "%";
             }
-            if (Conversions.ToDecimal(this.txtDBNRI_M_KINGAKU.Text) == 0 | Conversions.ToDecimal(this.txtDBNRI_ZM_KINGAKU.Text) == 0)
+            if (this.fnc比率空白判定(Conversions.ToDecimal(this.txtDBNRI_M_KINGAKU.Text), Conversions.ToDecimal(this.txtDBNRI_ZM_KINGAKU.Text)))
             {
                 this.txtDBNRI_M_ZENNEN.Text = "";
             }
@@ -380,7 +403,7 @@
             {
                 this.txtDBNRI_M_ZENNEN.Text = Strings.Format(Conversions.ToDecimal(this.txtDBNRI_M_KINGAKU.Text) / Conversions.ToDecimal(this.txtDBNRI_ZM_KINGAKU.Text) * 100, "###0.00") + "%";
             }
-            if (Conversions.ToDecimal(this.txtDBNRI_M_KINGAKU.Text) == 0 | Conversions.ToDecimal(this.txtDBNRI_M_YOSAN_KIN.Text) == 0)
+            if (this.fnc比率空白判定(Conversions.ToDecimal(this.txtDBNRI_M_KINGAKU.Text), Conversions.ToDecimal(this.txtDBNRI_M_YOSAN_KIN.Text)))
             {
                 this.txtDBNRI_M_YOSAN.Text = "";
             }
